When the reward panel opens in state 0, its disabled button always shows one fixed text, so the player never learns why the box cannot be claimed. Whoever opens the panel should be able to optionally supply the text for that state. Existing openings must look unchanged.

In state 0, OnOpen sets the label to JSUtil.FormatUIString(50071) and disables the button. SetData reads exactly three values: state, box id and activity id. The panel therefore has no way to receive anything more specific, such as how far the player is from the box. The opener probably knows that reason, while this class holds only the two ids, the state, the box config and the cached button.

I considered putting another fixed text id into case 0, but that would alter every current opening in state 0 and still could not carry a number. Working out the reason here would tie the panel to activity progress it does not handle today. An optional fourth value in SetData fits better, because the method already takes params object[]. I take a finished string rather than a text id, so the opener can format its own numbers into it. Only state 0 uses it; a supplied text has no effect on the other states.

One instance of this mediator is created and registered, so a text from one opening could leak into the next. SetData therefore assigns the field every time, with null when there is no fourth value. A null, empty or non-string fourth value also falls back to text 50071, so nothing new can throw there. The comments describing the arguments and the label rules have to mention the option. Any method that forwards arguments to SetData probably needs its own way to pass the text through, which still has to be checked.

With SetData(0, 7, 3), the label is text 50071 both now and afterwards. With SetData(0, 7, 3, "20 points to go"), the fourth value is ignored today and text 50071 appears; afterwards the label reads "20 points to go" and the button is still disabled. A test should pin down both calls, an empty string, and a call with the text followed by one without it, where the second must show text 50071 again.

@@ -1,6 +1,7 @@
 /*
  * Displays the three reward items of a special-box config, plus one button whose label and enabled
- * state follow a numeric state, using the same rules as the integral box panel. SetData must run
+ * state follow a numeric state, using the same rules as the integral box panel, except that the
+ * opener may supply its own label for state 0. SetData must run
  * before OnOpen, because the slot callbacks read the config that SetData loads. A click sends a
  * request carrying the activity id and the box id, then closes this panel.
  */
@@ -16,6 +17,8 @@
 	private JSCSpecialBoxCfg boxCfg;
 
 	private int activityId;
+
+	private string state0Text;
 
 	private UIButton btn;
 	public override PanelVO uiData
@@ -46,13 +49,15 @@
 	}
 	/// <summary>
 	/// Uses the same argument order as the integral box panel: state, box id and activity id, all
-	/// boxed ints.
+	/// boxed ints. An optional fourth value, a string, is the button label to show in state 0.
 	/// </summary>
 	public override void SetData(params object[] datas)
 	{
 		this.state = (int)datas[0];
 		this.boxId = (int)datas[1];
 	    this.activityId = (int)datas[2];
+		// The mediator is reused between openings, so a text from an earlier one must not stay.
+		this.state0Text = datas.Length > 3 ? (datas[3] as string) : null;
 	    this.boxCfg = CfgMgr.Instance.GetSpecialBoxCfg(this.boxId);
 	}
 
@@ -90,11 +95,19 @@
 			view.item3.GoodsIcon.SetTipsFace(true);
 		});
 		// Only state 1 enables the button. States 0 and 2 disable it, each with a different label
-		// text id. Other values change nothing.
+		// text id. Other values change nothing. In state 0 a label handed to SetData takes the
+		// place of the text id.
 		switch (state)
 		{
 		case 0:
-			view.Label_btn_txt.text = JSUtil.FormatUIString(50071);
+			if (string.IsNullOrEmpty(state0Text))
+			{
+				view.Label_btn_txt.text = JSUtil.FormatUIString(50071);
+			}
+			else
+			{
+				view.Label_btn_txt.text = state0Text;
+			}
 			btn.state = UIButtonColor.State.Disabled;
 			btn.isEnabled = false;
 			break;
